The start-up test for Set.Xml checks the defaults only when no file exists, and it checks a save-and-reload only after changing two values. Nothing checks that a file saved straight after a first start reads back as the same defaults. That is the file a new machine ends up with, and every value in it matters: count, both intervals, the twelve analog entries and the Modbus address. Add that case. Both start-up cases need the same preparation and clean-up: the unit scan, load stage 1, and the machine's own Set.Xml put back. They should share it rather than each test copying it.

Today the single start-up test does all its own preparation. It waits for `BaseForm.BaseUnit1.FirstScanFlg` to clear and keeps the bytes of `CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME` (null when there is no file). It remembers `BaseForm.FormLoadCompleted` and forces it to 1. In a finally block it puts the load stage back and then restores the file byte for byte. Between those two ends it asserts the defaults after an `Init` with no file: Pk501Cnt 10, Pk541Ts 1 s, Pk543Ts 60 s, 12 entries in `ListAnalog`, and `CONST.MODBUS_MY_ADDR_DEFAULT`. It then saves a Pk501Cnt of 25 and a Pk541Second of 2.5 and checks that a fresh instance reads them back.

What is missing is the case in between. Defaults are written by `Save1` without changes and then read back by a new start. That file is what a machine has after its first save, and under the present test a save could drop or alter any value other than Pk501Cnt and Pk541Ts without anything noticing. Examples are Pk543Ts, the length of `ListAnalog`, or the Modbus address. For instance, today an unchanged default file re-read as Pk543Ts 0 s or with an empty `ListAnalog` would pass every assertion. With the new case it must come back as 60 s and 12 entries.

The new case needs exactly the same preparation and clean-up as the existing one. Copying the block would mean two places that must keep the same order of restoration. So I move that block into a small nested disposable scope inside the test class. Its constructor does the wait, keeps the file and the load stage, and sets stage 1. `Dispose` restores the stage first and then the file, deleting it and writing the kept bytes back only when there were some. A `using` statement gives the same guarantee as the finally block: disposal runs when an assertion throws.

I considered putting the preparation in the test class constructor, since xUnit builds the class once per test. But the class has no disposal today. A per-test constructor would also wait and flip the load stage for any future fact in the class that does not want it. An explicit scope at the top of each start-up test says plainly which tests run as a start.

The existing test changes little. Its opening lines become a `PathFile` local and `using (new StartUpScope(P))`, and its `try` body keeps its indentation as the `using` body. Its finally block disappears, and the comment describing restoration moves onto the scope, where it stays true. Its assertions are untouched, so nothing is loosened. The comment explaining why the program is set back to load stage 1 stays above the scope.

The new fact deletes the file and runs `Init` on a fresh `FileXml_Class(null)`. It asserts that `Save1(PathFile)` returns true and that the file now exists. Then it builds another fresh instance, so the values can only come from the file, runs `Init`, and asserts the same five defaults as the first-start block. It relies only on members the existing test already uses, so it needs nothing new from the program.

Edge cases are the same as before. If the machine had no Set.Xml, `Kept` is null and `Dispose` leaves no file behind. If it had one, the exact bytes return. The load stage is restored before the file, as the original comment required. The wait assertion stays in the scope's constructor before anything is changed. If the unit scan never finishes, the test fails with nothing to restore, as before.

`IDisposable` comes from `System`, which is already imported, and `ProgramFixture` is public because the test class takes it in a public constructor. `KeisokuSetteiTests` stays as it is. It goes through the screen's save and load keys and does not need a start. The new test pins down that a default Set.Xml survives a save and a restart, value for value.

@@ -18,21 +18,39 @@
             P = Fixture;
         }
 
+        // A start as these tests need it: after the unit scan, at load stage 1, with the machine's Set.Xml kept.
+        // Dispose restores the load stage before the file, and the file byte for byte when it existed before.
+        sealed class StartUpScope : IDisposable
+        {
+            readonly string PathFile = CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME;
+            // Kept is null when there was no file. In that case Dispose leaves none.
+            readonly byte[] Kept;
+            readonly int LoadStage;
+
+            public StartUpScope(ProgramFixture P)
+            {
+                Assert.True(P.WaitFor(() => !BaseForm.BaseUnit1.FirstScanFlg, 30));
+                Kept = File.Exists(PathFile) ? File.ReadAllBytes(PathFile) : null;
+                LoadStage = BaseForm.FormLoadCompleted;
+                BaseForm.FormLoadCompleted = 1;
+            }
+
+            public void Dispose()
+            {
+                BaseForm.FormLoadCompleted = LoadStage;
+                File.Delete(PathFile);
+                if (Kept != null) File.WriteAllBytes(PathFile, Kept);
+            }
+        }
+
         [Fact]
         public void StartUpLoadsSetXmlWhenThereElseTakesTheDefaults()
         {
             // BaseForm_Load makes FileXml1 and runs its Init at load stage 1. Only a start reads Set.Xml, so the running
             // program is set back to that stage for it, after its unit scan (then nothing it waits for comes in).
-            Assert.True(P.WaitFor(() => !BaseForm.BaseUnit1.FirstScanFlg, 30));
             string PathFile = CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME;
-            // Kept is null when there was no file. In that case the finally block leaves none.
-            byte[] Kept = File.Exists(PathFile) ? File.ReadAllBytes(PathFile) : null;
-            // The program's load stage is kept so it can be restored after the test.
-            int LoadStage = BaseForm.FormLoadCompleted;
-            try
+            using (new StartUpScope(P))
             {
-                BaseForm.FormLoadCompleted = 1;
-
                 // First start: no Set.Xml
                 File.Delete(PathFile);
                 FileXml_Class FileXml = new FileXml_Class(null);
@@ -56,13 +74,29 @@
                 Assert.Equal(25u, FileXml.Set1.KeisokuSettei.Pk501Cnt);
                 Assert.Equal(TimeSpan.FromSeconds(2.5), FileXml.Set1.KeisokuSettei.Pk541Ts);
             }
-            finally
+        }
+
+        [Fact]
+        public void SavedDefaultsComeBackUnchanged()
+        {
+            // A first start saved as it is: the next start must read every default back from the file.
+            string PathFile = CONST.DATA_SAVE_XML_FULL_PATH_FILE_NAME;
+            using (new StartUpScope(P))
             {
-                // The load stage is restored before the file, and the file is written back byte
-                // for byte when it existed before the test.
-                BaseForm.FormLoadCompleted = LoadStage;
                 File.Delete(PathFile);
-                if (Kept != null) File.WriteAllBytes(PathFile, Kept);
+                FileXml_Class FileXml = new FileXml_Class(null);
+                FileXml.Init();
+                Assert.True(FileXml.Save1(PathFile));
+                Assert.True(File.Exists(PathFile));
+
+                // A fresh instance, so the values can only come from the file and not from memory.
+                FileXml = new FileXml_Class(null);
+                FileXml.Init();
+                Assert.Equal(10u, FileXml.Set1.KeisokuSettei.Pk501Cnt);
+                Assert.Equal(TimeSpan.FromSeconds(1.0), FileXml.Set1.KeisokuSettei.Pk541Ts);
+                Assert.Equal(TimeSpan.FromSeconds(60.0), FileXml.Set1.KeisokuSettei.Pk543Ts);
+                Assert.Equal(12, FileXml.Set1.ListAnalog.Length);
+                Assert.Equal(CONST.MODBUS_MY_ADDR_DEFAULT, FileXml.Set1.ModbusMyAddr);
             }
         }
     }
